When no background image has set its initial size yet, the horizontal and vertical image scale factors come out as infinity or NaN. Anything driven by them then breaks. Before an image is loaded, the scale should read as neutral (unscaled), and real images should keep their current scaling.

Today ImageScaleX returns ImageWidth / initialImageWidth and ImageScaleY returns ImageHeight / initialImageHeight, with nothing in between. The comment above the width getter states the consequence plainly. Because this is double division, a zero initial width gives infinity, or NaN when both are zero, instead of an exception. The initial size is probably only set once an image is loaded. So for any state without an image, the scale the view works with is not a number a user can see or a transform can use. A scale transform with an infinite or NaN factor makes the image or its scale readout disappear or misbehave instead of staying neutral.

The factor itself is correct once an image exists, so I leave the division alone for that case. I only decide what the scale means when there is no usable reference size. A factor of 1 is the neutral scale: it draws the image at its own size and leaves anything multiplied by it unchanged. I use a positive check, `initialImageWidth > 0`, rather than testing for exactly zero. That way a negative or NaN reference also falls back to 1, since a NaN comparison is false. I could instead have guarded the current ImageWidth or clamped the result afterwards, but the fault comes from the denominator, so that is where the check belongs.

Both getters need the same treatment. The two factors are computed independently and should stay independent: a missing initial height must not affect the width factor, and the other way round. The comments that promised infinity and NaN become false and have to be rewritten. The worked examples still hold.

For example, with initialImageWidth 0 and ImageWidth 600, ImageScaleX now gives positive infinity, and with both zero it gives NaN. In both cases it will give 1. With initialImageWidth 400 and ImageWidth 600 it gives 1.5 before and after. ImageHeight 300 over initialImageHeight 400 still gives 0.75. A test should pin down these cases, plus a zero height reference next to a valid width reference.

@@ -232,20 +232,34 @@
         /// </summary>
         private double ImageScaleX
         {
-            // Divides the current ImageWidth by initialImageWidth, so 600 over 400 gives 1.5;
-            // because this is double division, a zero initial width gives infinity, or NaN when
-            // both are zero, rather than an exception.
-            get { return ImageWidth / initialImageWidth; }
+            // Divides the current ImageWidth by initialImageWidth, so 600 over 400 gives 1.5.
+            // Until a positive initial width is known the factor falls back to 1, so the image
+            // is shown unscaled instead of at an infinite or undefined scale.
+            get
+            {
+                if (initialImageWidth > 0)
+                {
+                    return ImageWidth / initialImageWidth;
+                }
+                return 1.0;
+            }
         }
         /// <summary>
         /// <c>ImageScaleY</c> stores the factor by which the background image is scaled in height.
         /// </summary>
         private double ImageScaleY
         {
-            // Works the same way for height, for example 300 over 400 gives 0.75; the two factors
-            // are computed independently, so the image can be scaled unevenly in its two
-            // directions.
-            get { return ImageHeight / initialImageHeight; }
+            // Works the same way for height, for example 300 over 400 gives 0.75, and falls back
+            // to 1 until a positive initial height is known; the two factors are computed
+            // independently, so the image can be scaled unevenly in its two directions.
+            get
+            {
+                if (initialImageHeight > 0)
+                {
+                    return ImageHeight / initialImageHeight;
+                }
+                return 1.0;
+            }
         }
 
         #endregion Fields
